Clicking the image-area or illustration toolbar button a second time should cancel drawing, but the handlers only re-check a selection button, reset the attribute area and stop the gauge label. The drawing cursor and the armed drawing mode stay in force, and the arrow panels that drawing switched off stay off. The toolbar then says "select" while the canvas is still set up to draw. Cancelling from any of the three buttons, or leaving template editing with one armed, should leave no drawing mode, the normal arrow cursor, and the arrow panels usable again if drawing had disabled them.

The three handlers, Toolbar_TE_ImageArea_Click, ToolbarImageArea_Click and ToolbarIllustArea_Click, each have two halves. When the toggle is checked they load a cursor, set CurCustomCursor and drawMode, change the selection mode and the attribute area, and switch the arrow panels off. When it is unchecked they re-check a selection button, call resetAttrArea and StopGaugeLabel, and return. The second half does not touch anything in the list of things the first half sets directly.

That asymmetry is the cause. Take the template image button. The first click leaves the canvas with the addImage.cur cursor, CurCustomCursor at AddImage and drawMode at DRAW_IMAGE_AREA. On the second click the present lines check Toolbar_TE_SelMode, yet none of them puts those three values back, so as far as this handler is concerned the canvas is still armed. With the new lines the same second click gives the arrow cursor, CustomCursors.None and DRAW_MODE.DRAW_NONE before the selection button is checked.

ToolbarImageArea_Click shows the gap most plainly. If neither TemplateEditMode nor UseCustomTemplate is true, unchecking does not check any selection button, so not even a side effect of that toggle could clear the mode. The illustration button always falls back to Toolbar_SelMode2, but it too leaves DRAW_ILLUST and its own cursor behind.

It is possible that resetAttrArea or a handler on a selection toggle already clears part of this. That should be checked, but it does not alter the choice: putting the same resting values back twice is harmless, and a handler that arms a mode should not depend on an unrelated helper to disarm it.

The right resting state is already written down in the routine that ends template editing: Cursors.Arrow, CustomCursors.None and DRAW_NONE, set one after the other. I move those three assignments into one cancel method and call it from there and from the three unchecked branches. Template-edit exit calls SetButtonStateForTemplateEditEnd, and it keeps getting those values whatever mode was active, including line drawing.

The arrow panels need more care. Arming sets IsEnabled to false on CArrowStPanel and CArrowExPanel, or on ArrowStPanel and ArrowExPanel when the C-prefixed one is null. Simply setting them to true on cancel would be wrong, because a panel may have been off before drawing started for a reason of its own. So arming notes only the panels it actually finds enabled, and cancelling enables exactly those.

A worked case: ArrowStPanel is enabled, ArrowExPanel is disabled, CArrowStPanel is null, and the user clicks the illustration button twice. Under the present lines both panels end up disabled by this handler. Under the new lines arming notes ArrowStPanel alone, switches both off, and the cancel enables ArrowStPanel while ArrowExPanel stays as it was. Keeping the panel objects themselves, rather than a flag, also means the right pair comes back even if the C-prefixed fields point elsewhere by the time the mode is cancelled.

Going straight from image drawing to illustration drawing is the next edge. The second arming probably finds the panels already off, so it notes nothing new, and because the notes are not cleared at that point the panels from the first arming are still remembered. A set rather than a list fits, since a panel that gets enabled in between and is then switched off again is recorded once. When drawing finishes somewhere else without a cancel, the notes survive until the next cancel or the end of template editing. I accept that, because they still describe panels that drawing turned off.

Order matters in the unchecked branch. I cancel first and leave the existing selection toggle, resetAttrArea and StopGaugeLabel calls after it, in their present order. If any of them has its own opinion about the cursor or the panels, it keeps the last word, just as it does now. Cancelling last could overwrite a state that the selection button deliberately sets up.

I considered only adding the three resets to each unchecked branch. That would be shorter, but the note about the panels has to be taken at the point where they are disabled, and that code stands three times over. Putting arming in one method next to the cancel means the two halves can be read against each other, and a value added to one is hard to forget in the other. The method takes the toggle, the cursor file name, the custom cursor and the mode, which are the only things that differ in that stretch. It runs the same calls in the same sequence as today: the toggle is remembered, the attribute area is reset, then come cursor, mode, selection mode, item attributes and finally the panels.

Some things stay in the handlers on purpose. Both image handlers still show CCornerRPanel after arming and the illustration handler still does not, and StartGaugeLabel remains the last step in each. I also leave drawToggleBtn alone when cancelling. Other drawing code probably reads it, and turning it into null could break a place that expects a button there; a remembered button with no mode armed does nothing by itself.

A test should pin down the round trip for each of the three buttons: check, then uncheck, and expect the arrow cursor, no custom cursor, DRAW_NONE and each arrow panel at the IsEnabled value it had before. It should include a panel that starts out disabled, the jump from image to illustration followed by a cancel, and ToolbarImageArea_Click with neither template flag set. One more case ends template editing while a drawing mode is armed and expects the same resting state. Arming itself deserves a check as well, so that the image buttons still give DRAW_IMAGE_AREA and the illustration button DRAW_ILLUST.

@@ -3,7 +3,8 @@
  * handles the template-edit toolbar buttons that open the layer-order menu or arm the image and
  * illustration drawing modes. It also records undo snapshots for edited canvas items, and fills
  * the image-effect and font combo boxes using cached font lookups. The drawing-mode handlers share
- * state through drawToggleBtn, drawMode, CurCustomCursor and the canvas cursor. Undo entries are
+ * state through drawToggleBtn, drawMode, CurCustomCursor and the canvas cursor, which is set by
+ * ArmAreaDrawMode and put back by CancelAreaDrawMode. Undo entries are
  * always taken before an item is changed.
  */
 using Ionic.Zip;
@@ -100,9 +101,8 @@
 			// handler so the display follows the restored value.
 			AttentionDispCHK.IsChecked = DispAttentionAreaSv;
 			AttentionDispCHK_Click(null, null);
-            CanvasAreaX.Cursor = System.Windows.Input.Cursors.Arrow;
-			CurCustomCursor = CustomCursors.None;
-			drawMode = DRAW_MODE.DRAW_NONE;
+			// Drops whatever drawing mode is still armed.
+			CancelAreaDrawMode();
 			CImageLineTypeCombo = ImageLineTypeCombo; ToolbarTab_TextAttribute.Visibility = Visibility.Visible;
             // Hides the template-edit dock and docks the normal left panel again.
             DockForTemplateEdit.DockMode = C1.WPF.Docking.DockMode.Hidden; docs.DockMode = C1.WPF.Docking.DockMode.Docked;
@@ -150,30 +150,13 @@
 				// area for this button and stops the gauge label without arming any drawing mode.
 				if (tgbtn.IsChecked == false)
 				{
+					CancelAreaDrawMode();
 					Toolbar_TE_SelMode.IsChecked = true;
 					resetAttrArea(tgbtn);
 					StopGaugeLabel();
 					return;
 				}
-				// Remembers which toggle armed the drawing mode before the attribute area is reset
-				// for it.
-				drawToggleBtn = tgbtn;
-				resetAttrArea(tgbtn);
-
-                // Loads the add-image cursor from the application resources; the cursor value,
-                // CurCustomCursor and drawMode are set together.
-                Stream cursorStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/addImage.cur")).Stream;
-				CanvasAreaX.Cursor = new Cursor(cursorStream);
-				CurCustomCursor = CustomCursors.AddImage;
-				drawMode = DRAW_MODE.DRAW_IMAGE_AREA;
-				ChangeViaSelectionMode(false);
-				ChangeItemAttrAreaVisibility();
-				// Disables the C-prefixed arrow panels when they exist, otherwise the default
-				// ones.
-				if (CArrowStPanel != null)
-					CArrowStPanel.IsEnabled = CArrowExPanel.IsEnabled = false;
-				else
-					ArrowStPanel.IsEnabled = ArrowExPanel.IsEnabled = false;
+				ArmAreaDrawMode(tgbtn, "addImage.cur", CustomCursors.AddImage, DRAW_MODE.DRAW_IMAGE_AREA);
 				CCornerRPanel.Visibility = Visibility.Visible;
 				StartGaugeLabel();
 			}
@@ -189,6 +172,7 @@
 				C1.WPF.Toolbar.C1ToolbarToggleButton tgbtn = (C1.WPF.Toolbar.C1ToolbarToggleButton)sender;
 				if (tgbtn.IsChecked == false)
 				{
+					CancelAreaDrawMode();
 					// Which selection button is re-checked depends on the mode: Toolbar_SelMode2
 					// in template edit mode, otherwise Toolbar_TE_SelMode when a custom template
 					// is in use, otherwise none.
@@ -198,19 +182,7 @@
 					StopGaugeLabel();
 					return;
 				}
-				drawToggleBtn = tgbtn;
-				resetAttrArea(tgbtn);
-
-				Stream cursorStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/addImage.cur")).Stream;
-				CanvasAreaX.Cursor = new Cursor(cursorStream);
-				CurCustomCursor = CustomCursors.AddImage;
-				drawMode = DRAW_MODE.DRAW_IMAGE_AREA;
-				ChangeViaSelectionMode(false);
-				ChangeItemAttrAreaVisibility();
-				if (CArrowStPanel != null)
-					CArrowStPanel.IsEnabled = CArrowExPanel.IsEnabled = false;
-				else
-					ArrowStPanel.IsEnabled = ArrowExPanel.IsEnabled = false;
+				ArmAreaDrawMode(tgbtn, "addImage.cur", CustomCursors.AddImage, DRAW_MODE.DRAW_IMAGE_AREA);
 				CCornerRPanel.Visibility = Visibility.Visible;
 				StartGaugeLabel();
 			}
@@ -230,32 +202,51 @@
 				C1.WPF.Toolbar.C1ToolbarToggleButton tgbtn = (C1.WPF.Toolbar.C1ToolbarToggleButton)sender;
 				if (tgbtn.IsChecked == false)
 				{
+					CancelAreaDrawMode();
 					// Unchecking always falls back to Toolbar_SelMode2, whatever the mode.
 					Toolbar_SelMode2.IsChecked = true;
 					resetAttrArea(tgbtn);
 					StopGaugeLabel();
 					return;
 				}
-				drawToggleBtn = tgbtn;
-				resetAttrArea(tgbtn);
-
-				Stream cursorStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/addIllust.cur")).Stream;
-
-				CanvasAreaX.Cursor = new Cursor(cursorStream);
-				CurCustomCursor = CustomCursors.AddIllust;
-				drawMode = DRAW_MODE.DRAW_ILLUST;
-				ChangeViaSelectionMode(false);
-				ChangeItemAttrAreaVisibility();
-				if (CArrowStPanel != null)
-					CArrowStPanel.IsEnabled = CArrowExPanel.IsEnabled = false;
-				else
-					ArrowStPanel.IsEnabled = ArrowExPanel.IsEnabled = false;
+				ArmAreaDrawMode(tgbtn, "addIllust.cur", CustomCursors.AddIllust, DRAW_MODE.DRAW_ILLUST);
 				StartGaugeLabel();
 			}
 			catch (Exception Exp)
 			{
 				DispExceptionMessage(Exp, null, "ToolbarIllustArea_Click");
 			}
+		}
+		// Arrow panels that arming a drawing mode switched off and that are not yet given back.
+		private readonly HashSet<UIElement> areaDrawDisabledPanels = new HashSet<UIElement>();
+		private void ArmAreaDrawMode(C1.WPF.Toolbar.C1ToolbarToggleButton tgbtn, string cursorName, CustomCursors customCursor, DRAW_MODE mode)
+		{
+			// Remembers which toggle armed the mode before the attribute area is reset for it.
+			drawToggleBtn = tgbtn;
+			resetAttrArea(tgbtn);
+			Stream cursorStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/" + cursorName)).Stream;
+			CanvasAreaX.Cursor = new Cursor(cursorStream);
+			CurCustomCursor = customCursor;
+			drawMode = mode;
+			ChangeViaSelectionMode(false);
+			ChangeItemAttrAreaVisibility();
+			// Disables the C-prefixed arrow panels when they exist, otherwise the default ones.
+			UIElement[] arrowPanels = (CArrowStPanel != null)
+				? new UIElement[] { CArrowStPanel, CArrowExPanel } : new UIElement[] { ArrowStPanel, ArrowExPanel };
+			foreach (UIElement panel in arrowPanels)
+			{
+				// A panel that was already off is not noted, so cancelling leaves it off.
+				if (panel.IsEnabled) areaDrawDisabledPanels.Add(panel);
+				panel.IsEnabled = false;
+			}
+		}
+		private void CancelAreaDrawMode()
+		{
+			foreach (UIElement panel in areaDrawDisabledPanels) panel.IsEnabled = true;
+			areaDrawDisabledPanels.Clear();
+			CanvasAreaX.Cursor = System.Windows.Input.Cursors.Arrow;
+			CurCustomCursor = CustomCursors.None;
+			drawMode = DRAW_MODE.DRAW_NONE;
 		}
 		private void LineColor_SelectedColorChanged(Color obj)
 		{
